Suggestions learned from hand-tidying break down as soon as a single file doesn't fit. If a user has filed five invoices into a subfolder and one stray screenshot ended up there too, no document kind, name word or file type is shared by all six, so nothing is suggested. One misplaced file shouldn't hide an obvious habit.

A condition shared by most of the files should be enough: at least the usual minimum, and more than half of them. The suggestion should speak only for the files it actually covers. Folders that are genuinely mixed should still get no suggestion.

Today `Common` demands unanimity at every tier. For the content kind it collects the distinct kind names and only accepts a list of exactly one non-null entry. For name words it intersects the word sets of every file. For file types it again wants a single distinct value that is not `FileCategories.Other`. The caller skips any group under `MinimumFiles`, then hands the whole group to `Common`. One file that disagrees therefore kills all three tiers at once, even if it is only a screenshot dropped into an invoices folder or a file with no readable kind.

Take a subfolder holding four hand-moved files. Three are read as the same document kind and named "invoice-march", "invoice-april" and "invoice-may". The fourth is "receipt.png", which has no kind. The kinds list is that one kind plus null, so the first tier fails. The word intersection is empty because "receipt" shares nothing. The types differ. The result is null, and the user gets no suggestion.

I want each tier to find its best-supported condition and report which files share it. A condition counts if it holds for at least `MinimumFiles` files and for more than half of the group, so `Math.Max(MinimumFiles, files.Count / 2 + 1)`. With the four files above that threshold is 3. The kind tier finds 3 files, the word "invoice" finds 3, and whatever type the PDFs share probably finds 3 as well. Under the new rule a suggestion comes out covering those three files.

Requiring more than half has a useful side effect. At most one kind and at most one type can ever reach the threshold, so ties inside a tier cannot matter. A six-file folder where three files share a kind needs 4 and still gives nothing, which is right for a mixed folder. Groups of exactly three need all three, exactly as before.

The obvious alternative is to keep the tiers in strict order and take the first one that reaches the threshold. That would change results that work today. If all files share a name word but only most share a kind, strict order would pick the kind and cover fewer files. So I rank the candidates by how many files they cover and break ties by tier order: kind, then word, then type. When some tier covers every file, that is the tier the present code would pick. For name words, I count each word once per file, then order by count and then by length. When every file shares the word, this gives the longest shared word. Ties fall to the first file's word order, which matches what the old intersection yielded, since it preserved the first file's set order.

`Common` now has to return the covered files along with the rule. A value tuple would make `FirstOrDefault` yield a default tuple rather than null. I add a small private positional record, `Habit`, so the method can return null as it does now, and the caller can deconstruct it. In the loop, the group is still checked against `MinimumFiles` first. After that, `files` means the covered files, so the count, the three example names and the check for an existing rule all refer to them. The existing-rule check should only ask whether a present rule already handles the files this suggestion claims. The stray file is not part of the claim.

The signature string keeps its exact format, so suggestions that were already dismissed stay dismissed. The class summary and the doc comment on `Common` both describe unanimity and need mending.

A test should pin down several cases. A group of four where three share a kind should yield one suggestion with a count of 3 and three example names that leave out the odd file. A group of six with a three-three split should yield nothing. A three-file group with one odd file should still yield nothing. An all-matching group should yield the same rule as today, including kind winning over a word that every file also shares.

@@ -7,7 +7,8 @@
 /// Learns rules from the user's own tidying. Each look remembers the folder's loose
 /// files; a file that has gone from the top level since and now sits in one of the
 /// folder's own subfolders was moved there by hand. When several such files went to
-/// the same place and have something in common, that is offered as a rule.
+/// the same place and most of them have something in common, that is offered as a rule
+/// for those files; a stray file or two in the same subfolder does not spoil the habit.
 /// </summary>
 public sealed partial class LearningService
 {
@@ -17,6 +18,9 @@
     private sealed record SeenFile(string Name, long Length, DateTime LastWriteTimeUtc);
 
     private sealed record Memory(List<SeenFile> Loose, List<string> MovedByHand);
+
+    /// <summary>A condition for a rule, with the files moved by hand that share it.</summary>
+    private sealed record Habit(FileRule Rule, List<FileInfo> Files);
 
     public IReadOnlyList<RuleSuggestion> ObserveAndSuggest(string folder, FolderProfile profile, RunStore store, ContentInspector content)
     {
@@ -54,9 +58,11 @@
         var suggestions = new List<RuleSuggestion>();
         foreach (var group in memory.MovedByHand.Select(p => new FileInfo(p)).GroupBy(f => Path.GetRelativePath(root, f.DirectoryName!), StringComparer.OrdinalIgnoreCase))
         {
-            var files = group.ToList();
-            if (files.Count < MinimumFiles) continue;
-            if (Common(files, content) is not { } rule) continue;
+            var all = group.ToList();
+            if (all.Count < MinimumFiles) continue;
+            if (Common(all, content) is not { } habit) continue;
+            // The suggestion speaks only for the files that share its condition.
+            var (rule, files) = habit;
             rule.MoveTo = group.Key;
             var signature = $"{group.Key}|{rule.ContentKind}|{rule.NameContains}|{rule.FileType}".ToLowerInvariant();
             if (profile.DismissedSuggestions.Contains(signature, StringComparer.OrdinalIgnoreCase)) continue;
@@ -71,19 +77,30 @@
         return suggestions;
     }
 
-    /// <summary>The one condition every file shares: a document kind, else a word of the name, else a file type.</summary>
-    private static FileRule? Common(List<FileInfo> files, ContentInspector content)
+    /// <summary>
+    /// The condition most of the files share: a document kind, a word of the name or a file type,
+    /// whichever covers the most files, in that order when they cover as many. It must hold for at
+    /// least <see cref="MinimumFiles"/> files and for more than half of them, so that a stray file
+    /// does not hide a habit while a mixed folder still gives no rule.
+    /// </summary>
+    private static Habit? Common(List<FileInfo> files, ContentInspector content)
     {
-        var kinds = files.Select(f => content.Read(f)?.Kind?.Kind.Name).Distinct().ToList();
-        if (kinds is [{ } kind]) return new FileRule { ContentKind = kind, Action = RuleAction.MoveTo };
+        var need = Math.Max(MinimumFiles, files.Count / 2 + 1);
+        var found = new List<Habit>();
 
-        var words = files.Select(f => NameWords().Matches(Path.GetFileNameWithoutExtension(f.Name).ToLowerInvariant()).Select(m => m.Value).ToHashSet()).ToList();
-        var shared = words.Skip(1).Aggregate(words[0], (all, next) => [.. all.Intersect(next)])
-            .Where(w => w.Length >= 3 && !w.All(char.IsDigit)).OrderByDescending(w => w.Length).FirstOrDefault();
-        if (shared is not null) return new FileRule { NameContains = shared, Action = RuleAction.MoveTo };
+        var kind = files.GroupBy(f => content.Read(f)?.Kind?.Kind.Name).Where(g => g.Key is not null).MaxBy(g => g.Count());
+        if (kind is not null) found.Add(new(new FileRule { ContentKind = kind.Key!, Action = RuleAction.MoveTo }, kind.ToList()));
 
-        var types = files.Select(f => FileCategories.ForExtension(f.Extension)).Distinct().ToList();
-        return types is [{ } type] && type != FileCategories.Other ? new FileRule { FileType = type, Action = RuleAction.MoveTo } : null;
+        var word = files.SelectMany(f => NameWords().Matches(Path.GetFileNameWithoutExtension(f.Name).ToLowerInvariant())
+                .Select(m => m.Value).Distinct().Select(w => (Word: w, File: f)))
+            .Where(p => p.Word.Length >= 3 && !p.Word.All(char.IsDigit))
+            .GroupBy(p => p.Word).OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key.Length).FirstOrDefault();
+        if (word is not null) found.Add(new(new FileRule { NameContains = word.Key, Action = RuleAction.MoveTo }, word.Select(p => p.File).ToList()));
+
+        var type = files.GroupBy(f => FileCategories.ForExtension(f.Extension)).Where(g => g.Key != FileCategories.Other).MaxBy(g => g.Count());
+        if (type is not null) found.Add(new(new FileRule { FileType = type.Key, Action = RuleAction.MoveTo }, type.ToList()));
+
+        return found.Where(h => h.Files.Count >= need).OrderByDescending(h => h.Files.Count).FirstOrDefault();
     }
 
     [GeneratedRegex(@"[\p{L}\p{N}]+")] private static partial Regex NameWords();
